Dragging result rows from the results list to the OutlookBar starts too eagerly, in both the normal and the Win8 viewer. Any mouse movement with the left button down starts a drag, so the slightest jitter while clicking a row turns the click into a drag. Pressing on empty space and sweeping across the list drags whatever row the pointer passes over. A drag should start only from the row the button actually went down on, and only once the mouse has moved the system's drag distance. Clicking rows to read them should stay a plain click.

Today `dragRow` is the whole drag logic for both viewers. It runs on every `MouseMove` over the results list and checks only one thing: whether the left button is pressed. If it is, it finds the `ListViewItem` under `e.OriginalSource`. If that row carries a `Patient`, it calls `DragDrop.DoDragDrop` at once. There is no record of where or on what the button went down, and no movement threshold.

That causes two faults. First, a click on a row is rarely pixel-perfect. The first `MouseMove` after the press, even a one-pixel shift, already has the button down, so a modal drag starts. It is well below the system's minimum drag distance, but nothing checks that. Second, the code never asks whether the press began on that row. If the user presses on the blank area below the last row and moves up, the first move that lands on a row starts dragging that row. The row is picked by where the pointer happens to be, not by what the user grabbed.

The usual WPF pattern records the press point on the left-button-down and compares each later move against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The difficulty is where to record the press. `dragRow` is called from the Win8 window's own `MouseMove` handler with just the list and the event args. That window has no left-button-down hook that reaches this code, and I want both viewers fixed without touching the other window. So the press has to be caught from here.

I considered hooking `PreviewMouseLeftButtonDown` on the list lazily, the first time `dragRow` sees it. That depends on a mouse move always arriving before the first press, which is fragile. Instead I register class handlers on `ListView` for the preview left-button down and up events, in a static constructor. The static constructor runs as soon as the type is touched. The app creates a `ViewPatientResults` at startup, and the Win8 window subscribes to `ViewPatientResults.inboxList_SelectionChanged` while it is being built, so the handlers are in place before either list can be pressed. The press is stored on the list itself in two private attached properties: the pressed `Patient` and the press point in list coordinates. Any ListView in the program gets this bookkeeping, but only `dragRow` reads it, and lists that never call `dragRow` only carry a couple of cleared values.

I store the `Patient`, not the `ListViewItem` container, and that matters here. WPF selects a row on mouse down, so `listResults_SelectionChanged` runs `readSelected` right after the preview press. For an unread row, `readSelected` calls `list.Items.Refresh()`, which regenerates the item containers. A container remembered at press time would be detached by the time the mouse moves, and its `DataContext` would no longer be the row. Reading the `Patient` from the container during the preview press, before the selection and refresh happen, keeps the right data item.

Because the container may be gone, the drag source also changes from the row's `ListViewItem` to the list. The data object is the same `Patient` with the same `DragDropEffects.Move`, so drop targets that take a `Patient` from the data see no difference. Only the source element changes, and drop handlers normally do not look at it.

The new `dragRow` first clears any remembered press when the button is up, which also covers a release that happened outside the list. With the button down, it reads the remembered `Patient` and returns if there is none. It then compares the offset from the press point with the two system distances and returns while the move is within both. Past the threshold, it clears the press before calling `DoDragDrop`, so the same press cannot start a second drag once the modal drag returns.

`rememberPress` uses the same `ItemsControl.ContainerFromElement` lookup the old code used. A press that does not land on a row holding a `Patient` clears any earlier record instead of keeping it. `forgetPress` clears on button up, registered with handled events too, because the list or its items may mark the up event handled. `Math.Abs` needs `using System;`, which is the one import to add. `Point`, `Vector`, `EventManager` and `UIElement` already come from `System.Windows`, and `MouseButtonEventArgs` from `System.Windows.Input`.

Example one: the user presses on a row at (10, 40) in list coordinates and the next move reports (11, 40) with the button still down. The old code starts a drag of that row at once. The new code sees an offset of (1, 0), which is within both system distances by default, and returns. The click stays a click, the row is selected and read as before, and no modal drag loop starts.

Example two: the user presses on empty space below the rows at (20, 300) and moves up to (20, 120), over a row. The old code drags that row as soon as the pointer reaches it. The new code recorded nothing at the press, because no row was under it, so `dragRow` finds no `Patient` and nothing is dragged. A real drag, pressing on the row at (20, 120) and moving to (20, 140), clears the threshold and starts as before, carrying the pressed row's `Patient`.

Some edge cases remain. If the button is released outside the window and pressed again elsewhere before the pointer comes back, a stale record could survive until the next hover without the button, press or release over the list. I accept that narrow case rather than adding leave tracking. With nested ListViews, each gets its own record keyed by its own container lookup, so they do not interfere. Scrollbar and column-header presses do not resolve to a `ListViewItem`, so they clear the record, and a thumb drag never becomes a row drag.

Tests should pin down four things. A move below the system drag distance after pressing a row does not call `DoDragDrop`. A move past it does, with the pressed row's `Patient` even after an unread row has been refreshed. A press outside any row never drags, whatever the pointer later crosses. After a release, a move with the button down and no new press does nothing. The public static signatures that the Win8 window calls stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,21 @@
     /// </summary>
     public partial class ViewPatientResults : Window
     {
+        /// <summary>
+        /// The row under a left press in a ListView, and where in the list it was pressed; dragRow starts from these.
+        /// </summary>
+        private static readonly DependencyProperty PressedPatientProperty =
+            DependencyProperty.RegisterAttached("PressedPatient", typeof(Patient), typeof(ViewPatientResults));
+
+        private static readonly DependencyProperty PressPointProperty =
+            DependencyProperty.RegisterAttached("PressPoint", typeof(Point), typeof(ViewPatientResults));
+
+        static ViewPatientResults()
+        {
+            EventManager.RegisterClassHandler(typeof(ListView), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(rememberPress), true);
+            EventManager.RegisterClassHandler(typeof(ListView), UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(forgetPress), true);
+        }
+
         public ViewPatientResults()
         {
             InitializeComponent();
@@ -86,20 +102,57 @@
         }
 
         /// <summary>
-        /// A row dragged with the left button goes to the OutlookBar's drop targets as a Patient.
+        /// A row dragged with the left button goes to the OutlookBar's drop targets as a Patient. The drag
+        /// starts only from the row the button went down on, once the mouse has moved the system drag distance.
         /// </summary>
         internal static void dragRow(ListView list, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                clearPress(list);
                 return;
             }
+            Patient patient = list.GetValue(PressedPatientProperty) as Patient;
+            if (patient == null)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(list) - (Point)list.GetValue(PressPointProperty);
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            clearPress(list);
+            DragDrop.DoDragDrop(list, patient, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Remembers the Patient pressed, before selecting it can refresh the list and replace its row.
+        /// </summary>
+        private static void rememberPress(object sender, MouseButtonEventArgs e)
+        {
+            ListView list = (ListView)sender;
             ListViewItem item = ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) as ListViewItem;
             Patient patient = item == null ? null : item.DataContext as Patient;
-            if (patient != null)
+            if (patient == null)
             {
-                DragDrop.DoDragDrop(item, patient, DragDropEffects.Move);
+                clearPress(list);
+                return;
             }
+            list.SetValue(PressedPatientProperty, patient);
+            list.SetValue(PressPointProperty, e.GetPosition(list));
+        }
+
+        private static void forgetPress(object sender, MouseButtonEventArgs e)
+        {
+            clearPress((ListView)sender);
+        }
+
+        private static void clearPress(ListView list)
+        {
+            list.ClearValue(PressedPatientProperty);
+            list.ClearValue(PressPointProperty);
         }
     }
 }
